Loading a configuration from the device treats fields unevenly. Most groups read each field on its own: a failed read is reported through the error callback, that one property keeps its old value, and the next field is still requested. The post-processing and output groups work differently. Their first failed read throws out of the whole group. Every later field in that group is silently left stale, and for the outputs, Output2 is never read at all after any failure in Output1. All groups should read field by field, so one bad reply costs only that field and is reported as such.

The public load runs seven group loaders, each inside a small wrapper that catches whatever the loader lets escape and hands it to handleException. Five of the groups (general, IO pins, visual alarm and the two field calibrations) call tryWriteAndRead for every field. It takes a request, a reply length, a caller-supplied buffer and the handler, and returns a bool. Each setter is guarded by that bool, so a failed field keeps its previous value and the loader moves straight on to the next request.

loadPostProcessing, loadOutput, loadAnalogOutput and loadAlarmOutput call WriteAndRead instead. It returns a fresh array and signals failure only by throwing. A throw there unwinds the whole loader, and the wrapper in load turns it into a single handleException call. The header comment and the summaries of loadOutputs and loadPostProcessing describe this honestly, so it is a known asymmetry rather than an accident of the comments. It is still a real gap in what a load delivers.

Here is the concrete cost. If the reply to 0x11, 0x00, 0x21 (Output1's alarm threshold) fails, Threshold, Hysteresis, OffValue, OnValue, Normally and DifferenceMode of Output1 all keep whatever they held before. Because loadOutputs calls loadOutput for Output1 and then for Output2 in one straight line, the throw also skips every Output2 read: mode, eleven analog fields and seven alarm fields. The user sees one error message and a dialog full of values that look loaded but are not. In post-processing, a failure on 0x07, 0x00 (HoldMode) leaves all seven properties untouched, including the averaging ones behind the separate 0x06 first byte. Those have nothing to do with the hold settings.

loadOutput even receives handleException and passes it down, but no call in the output code uses it. Its summary says so. That is the clearest sign these loaders were meant to follow the same pattern as the others.

I want to make the four loaders follow the shape the rest of the code already uses. Each loader declares a two-byte buffer. Every request goes through tryWriteAndRead with reply length 2, that buffer and handleException, and each assignment sits under an if on the returned bool. The request bytes stay exactly as they are: 0x11, output.index, sub-code, 255, 255 for the outputs, and 0x07 or 0x06, sub-index, 0xFF, 0xFF for post-processing. The decoders also stay the same, per field: BytesToInt(...).Get<T>(), BytesToTemperature, BytesToDecimal with or without 10 or 1000, BytesToEnum and BytesToBool. Only the failure path changes. The device sees the same requests in the same order whenever everything succeeds.

I considered the smaller alternative of wrapping each loadOutput call in its own try/catch inside loadOutputs. That would let Output2 survive an Output1 failure. It would still drop every later field of the failing output, and it would add a third error-handling style to a file that already has two. Switching to tryWriteAndRead removes the special case instead of working around it, and it gives handleException a real use in the code that already receives it.

Reusing one buffer per loader matches loadIOPin and loadIOAlarm, which also reuse a single two-byte array. Every setter here decodes the buffer before the next request can overwrite it, so sharing is safe. If a failed read leaves partial bytes in the buffer, nothing reads them, because the guarded setter is skipped and the next successful read fills the buffer again. The old named locals such as threshold, failSafeMinRange and differenceMode disappear. The property names on the left already say what each read is.

The failure mode for callers changes, and the note has to be clear about it. With a handler that only reports, as the device view passes state.ShowError, a bad output or post-processing read used to produce one message per group. Now it produces one message per failed field, the same as the other groups already do. A device that stops answering mid-load therefore shows more messages from these two groups than before. In return, every field that can be read is read. The handler may now fire several times for one group, which the public load summary already allows when it says "possibly several times in one call".

With a handler that rethrows, as the parameters test passes e => { throw e; }, the outcome should stay the same. The rethrow escapes from tryWriteAndRead, probably out of a catch inside it, as the general group already relies on. It then leaves the loader and reaches the wrapper's catch, which calls the handler again. That throws, and the load ends. The comment on the private load wrapper already says an exception thrown by handleException inside the catch ends the whole load. So the test still sees the first failure abort the load. What tryWriteAndRead does with the handler's exception is probably this, but it still has to be checked against its implementation.

Ordering is untouched. General still runs first, so usbManager.UseCheckSum is set from the device before any output or post-processing request is sent. Within each loader the sub-codes go out in the same sequence as today: mode, then analog 0x10–0x14 and 0x18–0x1D, then alarm 0x20–0x26 for outputs, and 0x07 then 0x06 for post-processing.

Several comments become false and need mending. The header says the output and post-processing groups use WriteAndRead and abandon the rest of the group. Now every field uses tryWriteAndRead, so "Most fields" becomes "Each field", and the sentence about those two groups becomes one saying a failed field is reported alone and later fields are still requested. The loadOutputs summary about Output2 being skipped has to describe the new behaviour. The loadOutput summary's remark that handleException is unused has to go. The loadPostProcessing summary's "a failure on HoldMode skips all seven" becomes the opposite statement. The loadAnalogOutput and loadAlarmOutput summaries talk only about sub-codes and decoders, which do not change. The AveragingTime comment about the 1000 and 10 divisors stays as it is.

Here is the same example with the new lines. A failed reply to 0x11, 0x00, 0x21 calls handleException once. Output1.Alarm.Threshold keeps its previous value, while Hysteresis at 0x22 through DifferenceMode at 0x26 are read and set. Then loadOutput runs for Output2 and fills all its fields. In post-processing, a failed 0x07, 0x00 leaves HoldMode alone. HoldTime, HoldThreshold and HoldHysteresis are set from 0x07, 0x01–0x03, and AveragingTime, AveragingMode and SmartAveragingThreshold from 0x06, 0x00–0x02.

A test should pin this down with a fake UsbManager that fails one chosen request and records the handler calls. It should check three things. Output2's fields are loaded after a failure in Output1's alarm block. The fields after the failing one in the same block are loaded. The failing field keeps a sentinel value set beforehand. A second case should fail HoldMode and check that the averaging properties are still populated. The existing rethrowing-handler test should keep passing unchanged, which confirms that a strict caller still stops at the first error.

@@ -2,11 +2,11 @@
  * Reads a device's whole configuration over a USB link into this object's properties, one request
  * and reply per field. The public load runs seven group loaders in a fixed order. Each loader runs
  * through a private wrapper that passes any exception it throws to the caller's handler, so a
- * failure stops only the rest of that group. Most fields use tryWriteAndRead, which returns false
- * on failure, and the property then keeps its earlier value. The output and post-processing groups
- * use WriteAndRead instead, so their first throw abandons the rest of that group. The general
- * group runs first because it sets the manager's UseCheckSum from the device before the other
- * groups send their requests.
+ * failure stops only the rest of that group. Each field uses tryWriteAndRead, which returns false
+ * on failure, and the property then keeps its earlier value. Every group reads this way, so a
+ * failed field reaches the handler on its own and the fields after it are still requested. The
+ * general group runs first because it sets the manager's UseCheckSum from the device before the
+ * other groups send their requests.
  */
 using System;
 using System.Linq;
@@ -338,9 +338,9 @@
         }
 
         /// <summary>
-        /// Both outputs are read with WriteAndRead, which gives no failure result here. If any read
-        /// for Output1 throws, the wrapper in load catches it and Output2 is not read at all in
-        /// that call.
+        /// Both outputs are read field by field with tryWriteAndRead. A failed read for Output1 is
+        /// passed to handleException and leaves only that field unchanged, so Output2 is still read
+        /// in the same call.
         /// </summary>
         private void loadOutputs(UsbManager usbManager, Action<Exception> handleException)
         {
@@ -351,13 +351,16 @@
         /// <summary>
         /// Reads the mode first, then the analog block (sub-codes 0x10–0x1D), then the alarm block
         /// (0x20–0x26). The output's index byte, 0x00 or 0x01 from the constructor, is the second
-        /// byte of each request. handleException is passed down but no WriteAndRead call uses it,
-        /// so errors here surface only by throwing.
+        /// byte of each request. Every read reports its own failure through handleException, and a
+        /// failed mode read still lets the analog and alarm blocks be requested.
         /// </summary>
         private void loadOutput(UsbManager usbManager, Output output, Action<Exception> handleException)
         {
-            byte[] mode = usbManager.WriteAndRead(new byte[] { 0x11, output.index, 0x00, 255, 255 }, 2);
-            output.Mode = ByteUtil.BytesToInt(mode).Get<OutputMode>();
+            byte[] bytes = new byte[2];
+
+            bool success = usbManager.tryWriteAndRead(new byte[] { 0x11, output.index, 0x00, 255, 255 }, 2, bytes, handleException);
+            if (success)
+                output.Mode = ByteUtil.BytesToInt(bytes).Get<OutputMode>();
 
             loadAnalogOutput(usbManager, output, handleException);
             loadAlarmOutput(usbManager, output, handleException);
@@ -369,26 +372,35 @@
         /// </summary>
         private void loadAlarmOutput(UsbManager usbManager, Output output, Action<Exception> handleException)
         {
-            byte[] source = usbManager.WriteAndRead(new byte[] { 0x11, output.index, 0x20, 255, 255 }, 2);
-            output.Alarm.Source = ByteUtil.BytesToInt(source).Get<Source>();
-
-            byte[] threshold = usbManager.WriteAndRead(new byte[] { 0x11, output.index, 0x21, 255, 255 }, 2);
-            output.Alarm.Threshold = ByteUtil.BytesToTemperature(threshold);
-
-            byte[] hysteresis = usbManager.WriteAndRead(new byte[] { 0x11, output.index, 0x22, 255, 255 }, 2);
-            output.Alarm.Hysteresis = ByteUtil.BytesToDecimal(hysteresis, 10);
-
-            byte[] offValue = usbManager.WriteAndRead(new byte[] { 0x11, output.index, 0x23, 255, 255 }, 2);
-            output.Alarm.OffValue = ByteUtil.BytesToDecimal(offValue);
-
-            byte[] onValue = usbManager.WriteAndRead(new byte[] { 0x11, output.index, 0x24, 255, 255 }, 2);
-            output.Alarm.OnValue = ByteUtil.BytesToDecimal(onValue);
-
-            byte[] normally = usbManager.WriteAndRead(new byte[] { 0x11, output.index, 0x25, 255, 255 }, 2);
-            output.Alarm.Normally = ByteUtil.BytesToInt(normally).Get<Normally>();
-
-            byte[] differenceMode = usbManager.WriteAndRead(new byte[] { 0x11, output.index, 0x26, 255, 255 }, 2);
-            output.Alarm.DifferenceMode = ByteUtil.BytesToInt(differenceMode).Get<DifferenceMode>();
+            byte[] bytes = new byte[2];
+
+            bool success = usbManager.tryWriteAndRead(new byte[] { 0x11, output.index, 0x20, 255, 255 }, 2, bytes, handleException);
+            if (success)
+                output.Alarm.Source = ByteUtil.BytesToInt(bytes).Get<Source>();
+
+            success = usbManager.tryWriteAndRead(new byte[] { 0x11, output.index, 0x21, 255, 255 }, 2, bytes, handleException);
+            if (success)
+                output.Alarm.Threshold = ByteUtil.BytesToTemperature(bytes);
+
+            success = usbManager.tryWriteAndRead(new byte[] { 0x11, output.index, 0x22, 255, 255 }, 2, bytes, handleException);
+            if (success)
+                output.Alarm.Hysteresis = ByteUtil.BytesToDecimal(bytes, 10);
+
+            success = usbManager.tryWriteAndRead(new byte[] { 0x11, output.index, 0x23, 255, 255 }, 2, bytes, handleException);
+            if (success)
+                output.Alarm.OffValue = ByteUtil.BytesToDecimal(bytes);
+
+            success = usbManager.tryWriteAndRead(new byte[] { 0x11, output.index, 0x24, 255, 255 }, 2, bytes, handleException);
+            if (success)
+                output.Alarm.OnValue = ByteUtil.BytesToDecimal(bytes);
+
+            success = usbManager.tryWriteAndRead(new byte[] { 0x11, output.index, 0x25, 255, 255 }, 2, bytes, handleException);
+            if (success)
+                output.Alarm.Normally = ByteUtil.BytesToInt(bytes).Get<Normally>();
+
+            success = usbManager.tryWriteAndRead(new byte[] { 0x11, output.index, 0x26, 255, 255 }, 2, bytes, handleException);
+            if (success)
+                output.Alarm.DifferenceMode = ByteUtil.BytesToInt(bytes).Get<DifferenceMode>();
         }
 
         /// <summary>
@@ -398,64 +410,91 @@
         /// </summary>
         private void loadAnalogOutput(UsbManager usbManager, Output output, Action<Exception> handleException)
         {
-            byte[] source = usbManager.WriteAndRead(new byte[] { 0x11, output.index, 0x10, 255, 255 }, 2);
-            output.Analog.Source = ByteUtil.BytesToInt(source).Get<Source>();
-
-            byte[] range = usbManager.WriteAndRead(new byte[] { 0x11, output.index, 0x11, 255, 255 }, 2);
-            output.Analog.ValueMin = ByteUtil.BytesToDecimal(range);
-
-            range = usbManager.WriteAndRead(new byte[] { 0x11, output.index, 0x12, 255, 255 }, 2);
-            output.Analog.ValueMax = ByteUtil.BytesToDecimal(range);
-
-            byte[] temperature = usbManager.WriteAndRead(new byte[] { 0x11, output.index, 0x13, 255, 255 }, 2);
-            output.Analog.Tmin = ByteUtil.BytesToTemperature(temperature);
-
-            temperature = usbManager.WriteAndRead(new byte[] { 0x11, output.index, 0x14, 255, 255 }, 2);
-            output.Analog.Tmax = ByteUtil.BytesToTemperature(temperature);
-
-            byte[] failSafeValue = usbManager.WriteAndRead(new byte[] { 0x11, output.index, 0x18, 255, 255 }, 2);
-            output.Analog.FailSafeMinValue = ByteUtil.BytesToDecimal(failSafeValue);
-
-            failSafeValue = usbManager.WriteAndRead(new byte[] { 0x11, output.index, 0x19, 255, 255 }, 2);
-            output.Analog.FailSafeMaxValue = ByteUtil.BytesToDecimal(failSafeValue);
-
-            byte[] failSafeMinRange = usbManager.WriteAndRead(new byte[] { 0x11, output.index, 0x1A, 255, 255 }, 2);
-            output.Analog.FailSafeMinRange = ByteUtil.BytesToTemperature(failSafeMinRange);
-
-            byte[] failSafeMaxRange = usbManager.WriteAndRead(new byte[] { 0x11, output.index, 0x1B, 255, 255 }, 2);
-            output.Analog.FailSafeMaxRange = ByteUtil.BytesToTemperature(failSafeMaxRange);
-
-            byte[] failSafeMinActive = usbManager.WriteAndRead(new byte[] { 0x11, output.index, 0x1C, 255, 255 }, 2);
-            output.Analog.FailSafeMinActive = ByteUtil.BytesToBool(failSafeMinActive);
-
-            byte[] failSafeMaxActive = usbManager.WriteAndRead(new byte[] { 0x11, output.index, 0x1D, 255, 255 }, 2);
-            output.Analog.FailSafeMaxActive = ByteUtil.BytesToBool(failSafeMaxActive);
+            byte[] bytes = new byte[2];
+
+            bool success = usbManager.tryWriteAndRead(new byte[] { 0x11, output.index, 0x10, 255, 255 }, 2, bytes, handleException);
+            if (success)
+                output.Analog.Source = ByteUtil.BytesToInt(bytes).Get<Source>();
+
+            success = usbManager.tryWriteAndRead(new byte[] { 0x11, output.index, 0x11, 255, 255 }, 2, bytes, handleException);
+            if (success)
+                output.Analog.ValueMin = ByteUtil.BytesToDecimal(bytes);
+
+            success = usbManager.tryWriteAndRead(new byte[] { 0x11, output.index, 0x12, 255, 255 }, 2, bytes, handleException);
+            if (success)
+                output.Analog.ValueMax = ByteUtil.BytesToDecimal(bytes);
+
+            success = usbManager.tryWriteAndRead(new byte[] { 0x11, output.index, 0x13, 255, 255 }, 2, bytes, handleException);
+            if (success)
+                output.Analog.Tmin = ByteUtil.BytesToTemperature(bytes);
+
+            success = usbManager.tryWriteAndRead(new byte[] { 0x11, output.index, 0x14, 255, 255 }, 2, bytes, handleException);
+            if (success)
+                output.Analog.Tmax = ByteUtil.BytesToTemperature(bytes);
+
+            success = usbManager.tryWriteAndRead(new byte[] { 0x11, output.index, 0x18, 255, 255 }, 2, bytes, handleException);
+            if (success)
+                output.Analog.FailSafeMinValue = ByteUtil.BytesToDecimal(bytes);
+
+            success = usbManager.tryWriteAndRead(new byte[] { 0x11, output.index, 0x19, 255, 255 }, 2, bytes, handleException);
+            if (success)
+                output.Analog.FailSafeMaxValue = ByteUtil.BytesToDecimal(bytes);
+
+            success = usbManager.tryWriteAndRead(new byte[] { 0x11, output.index, 0x1A, 255, 255 }, 2, bytes, handleException);
+            if (success)
+                output.Analog.FailSafeMinRange = ByteUtil.BytesToTemperature(bytes);
+
+            success = usbManager.tryWriteAndRead(new byte[] { 0x11, output.index, 0x1B, 255, 255 }, 2, bytes, handleException);
+            if (success)
+                output.Analog.FailSafeMaxRange = ByteUtil.BytesToTemperature(bytes);
+
+            success = usbManager.tryWriteAndRead(new byte[] { 0x11, output.index, 0x1C, 255, 255 }, 2, bytes, handleException);
+            if (success)
+                output.Analog.FailSafeMinActive = ByteUtil.BytesToBool(bytes);
+
+            success = usbManager.tryWriteAndRead(new byte[] { 0x11, output.index, 0x1D, 255, 255 }, 2, bytes, handleException);
+            if (success)
+                output.Analog.FailSafeMaxActive = ByteUtil.BytesToBool(bytes);
         }
 
         /// <summary>
         /// Reads the hold settings under one first request byte and the averaging settings under
-        /// another, each with a two-byte reply. A throw from any WriteAndRead leaves every later
-        /// property unchanged, so a failure on HoldMode skips all seven.
+        /// another, each with a two-byte reply. Each read is tried on its own, so a failure on
+        /// HoldMode leaves only HoldMode unchanged and the other six are still requested.
         /// </summary>
         private void loadPostProcessing(UsbManager usbManager, Action<Exception> handleException)
         {
-            byte[] bytes = usbManager.WriteAndRead(new byte[] { 0x07, 0x00, 0xFF, 0xFF }, 2);
-            this.HoldMode = ByteUtil.BytesToInt(bytes).Get<HoldMode>();
-            bytes = usbManager.WriteAndRead(new byte[] { 0x07, 0x01, 0xFF, 0xFF }, 2);
-            this.HoldTime = ByteUtil.BytesToDecimal(bytes);
-            bytes = usbManager.WriteAndRead(new byte[] { 0x07, 0x02, 0xFF, 0xFF }, 2);
-            this.HoldThreshold = ByteUtil.BytesToTemperature(bytes);
-            bytes = usbManager.WriteAndRead(new byte[] { 0x07, 0x03, 0xFF, 0xFF }, 2);
-            this.HoldHysteresis = ByteUtil.BytesToDecimal(bytes, 10);
-
-            bytes = usbManager.WriteAndRead(new byte[] { 0x06, 0x00, 0xFF, 0xFF }, 2);
+            byte[] bytes = new byte[2];
+
+            bool success = usbManager.tryWriteAndRead(new byte[] { 0x07, 0x00, 0xFF, 0xFF }, 2, bytes, handleException);
+            if (success)
+                this.HoldMode = ByteUtil.BytesToInt(bytes).Get<HoldMode>();
+
+            success = usbManager.tryWriteAndRead(new byte[] { 0x07, 0x01, 0xFF, 0xFF }, 2, bytes, handleException);
+            if (success)
+                this.HoldTime = ByteUtil.BytesToDecimal(bytes);
+
+            success = usbManager.tryWriteAndRead(new byte[] { 0x07, 0x02, 0xFF, 0xFF }, 2, bytes, handleException);
+            if (success)
+                this.HoldThreshold = ByteUtil.BytesToTemperature(bytes);
+
+            success = usbManager.tryWriteAndRead(new byte[] { 0x07, 0x03, 0xFF, 0xFF }, 2, bytes, handleException);
+            if (success)
+                this.HoldHysteresis = ByteUtil.BytesToDecimal(bytes, 10);
+
+            success = usbManager.tryWriteAndRead(new byte[] { 0x06, 0x00, 0xFF, 0xFF }, 2, bytes, handleException);
             // AveragingTime uses BytesToDecimal with 1000. The hysteresis-style values use 10, and
             // the plain reads pass no second argument.
-            this.AveragingTime = ByteUtil.BytesToDecimal(bytes, 1000);
-            bytes = usbManager.WriteAndRead(new byte[] { 0x06, 0x01, 0xFF, 0xFF }, 2);
-            this.AveragingMode = ByteUtil.BytesToEnum<AverageMode>(bytes);
-            bytes = usbManager.WriteAndRead(new byte[] { 0x06, 0x02, 0xFF, 0xFF }, 2);
-            this.SmartAveragingThreshold = ByteUtil.BytesToDecimal(bytes, 10);
+            if (success)
+                this.AveragingTime = ByteUtil.BytesToDecimal(bytes, 1000);
+
+            success = usbManager.tryWriteAndRead(new byte[] { 0x06, 0x01, 0xFF, 0xFF }, 2, bytes, handleException);
+            if (success)
+                this.AveragingMode = ByteUtil.BytesToEnum<AverageMode>(bytes);
+
+            success = usbManager.tryWriteAndRead(new byte[] { 0x06, 0x02, 0xFF, 0xFF }, 2, bytes, handleException);
+            if (success)
+                this.SmartAveragingThreshold = ByteUtil.BytesToDecimal(bytes, 10);
         }
 
         /// <summary>
